When H.264 is turned off while an H.264 size is selected, the image size combo box hides that entry but leaves it selected, so the control still points at a stream the user can no longer pick. Add an opt-in setting, SwitchToJpegWhenH264Disabled, off by default. With it on, turning H.264 off should move the choice to the last JPEG size and raise the usual delayed SelectionChanged. Turning H.264 back on should return to the earlier H.264 entry unless the user has picked something else since. The size saved meanwhile should remain the H.264 one, and the choice held during digital PTZ should follow too.

ChangeH264StatusCompleted currently does one thing to the list: it walks the items from the end of the JPEG range and sets their Visibility, then returns true. The selected index is never looked at. Collapsing an item in a WPF combo box does not deselect it, so if the user is on an H.264 entry when H.264 goes off, that entry stays the current choice while being absent from the dropdown. Anything that maps the selected index to a size or a stream then still answers with H.264.

Take three JPEG entries and two H.264 entries, with index 4 selected. Calling the method with false collapses items 3 and 4 and leaves SelectedIndex at 4. With the new option on, the same call collapses the same items, sees that 4 lies in the H.264 range, remembers the stream number of H.264 position 1 and moves the choice to index 2. A later call with true makes the items visible, finds that stream number at position 1 again and goes back to 3 + 1, which is 4.

I make this opt-in because the hosting page probably has its own handling for the H.264 switch, and a control that suddenly moves its selection could trigger a second stream change there. With the property left at false, the disable branch is never entered, no stream number is ever kept, and the enabling branch resolves to the index already in place. Assigning the same SelectedIndex raises nothing, so existing users get what they get today.

The stand-in is the last JPEG entry. The alternative is to search for a JPEG entry of the same size as the H.264 one, but the two lists need not share sizes, so a fallback rule would be needed anyway. One fixed rule is easier to predict, and digital PTZ probably uses that same entry when it forces JPEG. If there are no JPEG entries at all, the choice stays where it is, since there is nothing to move to.

What I remember is the stream number, not the index. The lists can be refilled while H.264 is off, and a changed JPEG count would shift every H.264 index. Looking the number up again at the time of use gives the right place in the current list, and if the camera no longer offers that stream, the lookup simply hands back the index it was given. A nullable int avoids choosing a sentinel that could be mistaken for a real stream number.

Moving the selection goes through the combo box with its handler still attached, so the existing timer raises the delayed SelectionChanged and the page can request the new stream. That handler is also where a user's own pick arrives, so it is the natural place to forget the kept entry: once somebody picks another JPEG size, turning H.264 on must not override them. This makes the order matter. WPF runs the handler synchronously during the assignment, so the stream number has to be stored after the move, or the move itself would erase it.

Digital PTZ needs care, because preDigitalPTZModeReceiveImageSize then holds the user's real choice and the combo box shows something else. Both the read and the write therefore look at that field first: while it is not -1, only the held index moves and the combo box is untouched, so no event is raised at that moment. The held index could also sit one past the end if the list has shrunk, so the switch to JPEG requires the index to be below the item count before it reads the H.264 list.

Saving has to change as well. SaveReceiveImageSize writes whichever index it settles on, so without further work a temporary stand-in would replace the user's H.264 preference. In the example, selectIndex is 4 today when the window closes with H.264 off, and it would become 2 after the switch. Passing it through the same lookup turns 2 back into 4, so the H.264 branch is taken as it is now and the stored format is unchanged. The lookup tests for a kept stream number before touching the lists, because CloseCameraProcess sets both to null; that method also has to drop the kept number so that it cannot leak into the next camera.

One thing still has to be checked: the handler probably also notifies the page when the selection crosses between JPEG and H.264, and that callback should not switch the H.264 status again while the selection is being moved.

Tests should pin down the 4 to 2 to 4 round trip with a single delayed event per move, no movement with the option off, a user pick of index 0 in between surviving re-enabling, the saved value while H.264 is off, and the same round trip on the held index during PTZ. Calling the method with false twice should also keep the remembered entry, since the second call finds a JPEG index and does nothing.

@@ -67,6 +67,12 @@
         /// </summary>
         private int preSelectComboBoxIndex = -1;
 
+        /// <summary>
+        /// Stream number of the H.264 entry that a JPEG entry stands in for while H.264 is off, or
+        /// null when there is none.
+        /// </summary>
+        private int? suspendedH264StreamNumber = null;
+
         /// <summary>コントロールが有効/無効を切り替えるタイミングを公開します。</summary>
         public new bool IsEnabled
         {
@@ -84,6 +90,12 @@
         }
         /// <summary>H.264が有効かどうか</summary>
         public bool IsEnableH264 { private get; set; }
+
+        /// <summary>
+        /// When true, ChangeH264StatusCompleted(false) moves an H.264 choice to the last JPEG entry,
+        /// and ChangeH264StatusCompleted(true) returns to it unless the user chose another entry.
+        /// </summary>
+        public bool SwitchToJpegWhenH264Disabled { get; set; }
 
         /// <summary>デジタルPTZになる直前が、Jpeg受信かどうか</summary>
         public bool PreDigitalPtzModeReceiveJpeg { get; private set; }
@@ -300,7 +312,53 @@
             {
                 ((ComboBoxItem)Control_ComboBox_ReceiveImageSize.Items[i]).Visibility = visibility;
             }
+
+            int currentIndex = preDigitalPTZModeReceiveImageSize == -1
+                ? Control_ComboBox_ReceiveImageSize.SelectedIndex : preDigitalPTZModeReceiveImageSize;
+            if (isEnabled)
+            {
+                int resumeIndex = GetIndexWithSuspendedH264(currentIndex);
+                this.suspendedH264StreamNumber = null;
+                MoveSelection(resumeIndex);
+            }
+            else if (SwitchToJpegWhenH264Disabled && 0 < jpegImageSizeList.Length
+                && jpegImageSizeList.Length <= currentIndex && currentIndex < Control_ComboBox_ReceiveImageSize.Items.Count)
+            {
+                int streamNumber = h264ImageSizeList[currentIndex - jpegImageSizeList.Length].StreamNumber;
+                MoveSelection(jpegImageSizeList.Length - 1);
+                // Stored after the move, because the selection handler clears it.
+                this.suspendedH264StreamNumber = streamNumber;
+            }
             return true;
+        }
+
+        /// <summary>Moves the user's choice; in PTZ mode only the saved index changes.</summary>
+        private void MoveSelection(int index)
+        {
+            if (preDigitalPTZModeReceiveImageSize == -1)
+            {
+                Control_ComboBox_ReceiveImageSize.SelectedIndex = index;
+            }
+            else
+            {
+                preDigitalPTZModeReceiveImageSize = index;
+            }
+        }
+
+        /// <summary>Returns the index of the kept H.264 entry, or the given index if there is none.</summary>
+        private int GetIndexWithSuspendedH264(int index)
+        {
+            if (suspendedH264StreamNumber != null && index < jpegImageSizeList.Length)
+            {
+                for (int i = 0; i < h264ImageSizeList.Length; i++)
+                {
+                    if (h264ImageSizeList[i].StreamNumber == suspendedH264StreamNumber)
+                    {
+                        return jpegImageSizeList.Length + i;
+                    }
+                }
+            }
+            return index;
         }
 
         /// <summary>受信する画像ストリーム番号</summary>
@@ -619,6 +677,7 @@
             this.IsEnableH264 = false;
             this.jpegImageSizeList = null;
             this.h264ImageSizeList = null;
+            this.suspendedH264StreamNumber = null;
             Control_ComboBox_ReceiveImageSize.Items.Clear();
             Control_ComboBox_ReceiveImageSize.SelectedIndex = -1;
             this.preSelectComboBoxIndex = -1;
@@ -651,6 +710,8 @@
             }
             // Saved before the timer restarts, so the next change is compared with this one.
             this.preSelectComboBoxIndex = ((ComboBox)sender).SelectedIndex;
+            // A new choice replaces the H.264 entry kept while H.264 is off.
+            this.suspendedH264StreamNumber = null;
 
             checkReceiveImageSizeTimer.Tag = e;
             // Restarting the timer on every change means a change within 400 ms of the last one
@@ -681,6 +742,9 @@
             {
                 selectIndex = preDigitalPTZModeReceiveImageSize;
             }
+            // While H.264 is off, the kept H.264 entry is saved, not the JPEG entry standing in
+            // for it.
+            selectIndex = GetIndexWithSuspendedH264(selectIndex);
             if (selectIndex > -1)
             {
                 if (selectIndex < jpegImageSizeList.Length)
